When the gacha button refreshes, the visibility of its currency icons and second cost text is set separately in every branch, with one icon hidden twice in the free case. This makes it hard to see which pieces show for which cost, and easy to miss one when a case changes. Make that decision readable in one spot, with the button looking exactly as it does now.

The refresh distinguishes three cases: a cost in two currencies, a cost in one, and a free draw. Each case sets visibility for itself. The two-currency branch turns on mc_currencyIcon2 and tf_cost2, the single-currency branch turns them off, and the free branch turns them off again. The free branch also hides mc_currencyIcon2 twice, once through a chained assignment with mc_currencyIcon and once on its own line. That is nine assignments for three elements, and the rule behind them has to be pieced together from nested conditions.

The rule itself is short. The first icon shows when PrimaryCurrencyQty is above zero. The second pair shows when that holds and SecondaryCurrencyId is neither null nor "None". I want to work out those two facts once, before the branching, assign the three Visible flags from them, and let the branches deal only with text, images and position. A small method that toggles the second pair would shorten the lines, but each branch would still have to remember to call it, so the scattering would remain. Two local booleans are enough, and they can also serve as the branch conditions, so the layout and the visibility cannot disagree.

The detail to get right is the free draw that still carries a secondary id. With a quantity of 0 and a secondary id other than "None", the present code goes straight to the free branch and hides everything. If the second flag looked only at the id, the second pair would now appear beside the free text. So hasSecondaryCost has to include hasCost: for that input both are false, and all three elements are hidden as before. With a quantity of 300 and a secondary id of "None", the present code shows the first icon and hides the second pair in the inner else; the new flags are true and false, which gives the same picture. A negative quantity fails the same comparison and keeps landing in the free branch.

One ordering detail does shift: Visible is now set before ImagePath for both icons, where today it follows. Loading an image probably does not depend on visibility or change it, but that is worth checking in ImageLoaderBase. The alignment calls for the two-currency case still run after the second pair is made visible. The free branch does not touch the badge today, and I leave that alone because changing it would alter what players see. The payment item that creates the button and assigns its GachaVO needs no change, since no public member is affected.

A test should assign view objects in sequence to the same button, because stale visibility is the likely mistake here: two currencies, then one, then free with a secondary id still set, then two again. After each assignment it should check the Visible value of both icons and of tf_cost2. The null and "None" ids deserve a case each, as both mean a single currency.

@@ -141,10 +141,20 @@
 				// The primary cost text is written even for a zero quantity; the free branch below
 				// then replaces it with a localized string.
 				this.tf_cost.Text = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(this._gachaVO.PrimaryCurrencyQty, 3, 2, 1));
-				if (this._gachaVO.PrimaryCurrencyQty > 0)
+				bool hasCost = this._gachaVO.PrimaryCurrencyQty > 0;
+				// A null secondary id or the literal "None" means a single-currency cost. A free
+				// draw never shows a second cost, whatever its secondary id.
+				bool hasSecondaryCost = hasCost
+					&& this._gachaVO.SecondaryCurrencyId != null
+					&& !this._gachaVO.SecondaryCurrencyId.Equals("None");
+				// Visibility is settled here for every case; the branches below only fill in and
+				// position the pieces.
+				this.mc_currencyIcon.Visible = hasCost;
+				this.mc_currencyIcon2.Visible = hasSecondaryCost;
+				this.tf_cost2.Visible = hasSecondaryCost;
+				if (hasCost)
 				{
 					this.mc_currencyIcon.ImagePath = CurrencyData.GetCurrencyIconPath(this._gachaVO.PrimaryCurrencyId);
-					this.mc_currencyIcon.Visible = true;
 					this.mc_currencyIcon.Alpha = 1f;
 					// The badge appears, showing the count, only when ChanceNum is positive.
 					this.ShowRedDot = (this._gachaVO.ChanceNum > 0);
@@ -152,8 +162,7 @@
 					{
 						this.mc_newsIcon.SetNumber(this._gachaVO.ChanceNum);
 					}
-					// A null secondary id or the literal "None" means a single-currency cost.
-					if (this._gachaVO.SecondaryCurrencyId != null && !this._gachaVO.SecondaryCurrencyId.Equals("None"))
+					if (hasSecondaryCost)
 					{
 						this.tf_cost2.Y = 50f;
 						this.tf_cost2.FontName = "BebasNeue";
@@ -162,8 +171,6 @@
 						this.tf_cost2.Align = TextFormatAlign.Left;
 						this.tf_cost2.HtmlText = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(this._gachaVO.SecondaryCurrencyQty, 3, 2, 1));
 						this.mc_currencyIcon2.ImagePath = CurrencyData.GetCurrencyIconPath(this._gachaVO.SecondaryCurrencyId);
-						this.mc_currencyIcon2.Visible = true;
-						this.tf_cost2.Visible = true;
 						// The two icon-and-text pairs are aligned from offsets 25 and 167, so they
 						// sit side by side.
 						PositionUtilities.AlignTextWithIcon(this.tf_cost, this.mc_currencyIcon, this.mc_currencyIcon.Bounds, 43f, true, 25f);
@@ -182,20 +189,14 @@
 					}
 					else
 					{
-						// A single cost is aligned from offset 103, and the second pair is hidden.
+						// A single cost is aligned from offset 103.
 						PositionUtilities.AlignTextWithIcon(this.tf_cost, this.mc_currencyIcon, this.mc_currencyIcon.Bounds, 43f, true, 103f);
-						this.mc_currencyIcon2.Visible = false;
-						this.tf_cost2.Visible = false;
 					}
 				}
 				else
 				{
-					// A zero quantity is treated as free: both icons and the second text are
-					// hidden, and the text is centered over the background at bg.X + (bg.Width -
-					// text.Width) / 2.
-					this.mc_currencyIcon.Visible = (this.mc_currencyIcon2.Visible = false);
-					this.mc_currencyIcon2.Visible = false;
-					this.tf_cost2.Visible = false;
+					// A zero quantity is treated as free: only the text remains, centered over the
+					// background at bg.X + (bg.Width - text.Width) / 2.
 					this.tf_cost.Align = TextFormatAlign.Center;
 					this.tf_cost.StringID = "menu.common_iap_currency_free";
 					this.tf_cost.X = this.mc_background.X + (this.mc_background.Width - this.tf_cost.Width) * 0.5f;
